A page position can carry the value of only one sort column, although a CAML view may be ordered by several columns or by none. With several, the extra values never reach the position string, so a page boundary that falls among items with an equal first value is described only by that value and the ID. With none, callers still have to name a column. Let callers build a page position for any number of sort columns, in either paging direction, with dates and text written as they are now. Existing single-column calls must keep compiling and return exactly the same strings.

BuildPagePosition takes one sortColumnName, one sortColumnValue and one propertyType, and it opens its result with a string that already contains exactly one p_ pair after the ID. The rest of the method appends the formatted value to that open-ended string. One sort column is therefore part of the shape of the method, not only of its signature: there is no point at which a second name and value could be added.

That matters because the order of a CAML view can depend on several fields. Suppose a view sorts by Status and then by Title, and the page ends on item 42 with Status "Open" and Title "a b". Today the best a caller can get is Paged=TRUE&p_ID=42&p_Status=Open. The Title value is lost, so if many items are open, the position does not say where among them the page stopped. The server probably then resumes from a place that does not match the real order, which would show up as skipped or repeated rows. The opposite case is awkward too: for a view without sorting, the present line always writes a p_ pair, even if the column name is empty.

I want a second form of BuildPagePosition that takes the item ID, a sequence of sort values and the same prevPage flag. Each sort value needs three things that belong together: column name, value and property type. A small class, CamlPageSortValue, holds them. Three parallel lists would avoid the class, but they could drift out of step and nothing would catch it. A dictionary of names to values has no room for the type, and the type decides whether a value is converted as a date.

Another route would be to let callers take the single-column string and append further pairs themselves. That would push the UTC conversion and the escaping into each caller, and those are the details that should live in one place. So the switch on the property type moves into a private helper, FormatPagePositionValue, which returns the text for one value. The new form calls it once per column, and every column gets the same treatment whatever its position.

The existing signature has to stay, because the stepper instances repository calls it with the item's ID and a field name. I keep it as a thin wrapper that puts its three sort arguments into one CamlPageSortValue and passes prevPage on. The two forms cannot be confused by the compiler: the old one requires four arguments and the new one accepts at most three.

For a single column the output must be identical. With ID "42", column "Title", value "a b" and type "text", the present lines give Paged=TRUE&p_ID=42&p_Title=a%20b. Under the new lines the string starts as Paged=TRUE&p_ID=42, the loop adds &p_Title=a%20b, and the result is the same. With prevPage set, PagedPrev=TRUE& still goes in front of the whole string, since that step runs after the loop. For the view above, the new form gives Paged=TRUE&p_ID=42&p_Status=Open&p_Title=a%20b.

With an empty sequence the loop adds nothing and the position is just Paged=TRUE&p_ID=42, which suits a view that has no sort columns. The pairs appear in the order the caller supplies; I do not sort or deduplicate them, because only the caller knows the order of the view. Column names go in as they are, just as the present line does it. The header comment speaks of BuildPagePosition as working on strings only. That stays true in substance, but it should now say that one column or several can be given.

Tests should pin the single-column string with and without prevPage, so that the wrapper is held to today's output. They should also cover two text columns in a given order, the empty sequence, and a date in second place. A Modified value of 10:00 UTC on 5 March 2024 should end the string with &p_Modified=20240305%2010%3A00%3A00, which shows that the date branch works for later columns as well as for the first.

@@ -3,7 +3,7 @@
  * such views. Build transforms the filter with CamlTransformVisitor, renders the transformed tree
  * with CamlExpressionVisitor, and fills XmlViewTemplate format strings with the select, where,
  * order-by, row-limit and recursion parts. BuildPagePosition does not use Build and works on
- * strings only.
+ * strings only, for one sort column or for any number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
 
         public List<string> ReturnProperties { get; set; }
 
+    }
+
+    /// <summary>
+    /// One sort column of a paged view, with the value it has in the item that paging continues
+    /// from. PropertyType decides how the value is written.
+    /// </summary>
+    public class CamlPageSortValue
+    {
+        public string ColumnName { get; set; }
+
+        public string Value { get; set; }
+
+        public string PropertyType { get; set; }
     }
 
     public static class CamlQueryRequestBuilder
@@ -87,16 +100,37 @@
         /// <returns></returns>
         public static string BuildPagePosition(string listitemId, string sortColumnName, string sortColumnValue, string propertyType, bool prevPage = false)
         {
+            var sortValue = new CamlPageSortValue { ColumnName = sortColumnName, Value = sortColumnValue, PropertyType = propertyType };
+
+            return BuildPagePosition(listitemId, new[] { sortValue }, prevPage);
+        }
+
+        /// <summary>
+        /// Builds a Caml page position for a view sorted by any number of columns. The sort values
+        /// are written in the order given; with none, only the item id is written.
+        /// </summary>
+        public static string BuildPagePosition(string listitemId, IEnumerable<CamlPageSortValue> sortValues, bool prevPage = false)
+        {
             // Builds a query-string fragment. For example, id "42", column "Title" and value "a b"
             // give Paged=TRUE&p_ID=42&p_Title=a%20b. With prevPage, PagedPrev=TRUE& is put in
             // front.
-            var result = $"Paged=TRUE&p_ID={listitemId}&p_{sortColumnName}=";
+            var result = $"Paged=TRUE&p_ID={listitemId}";
+
+            foreach (var sortValue in sortValues)
+            {
+                result += $"&p_{sortValue.ColumnName}=" + FormatPagePositionValue(sortValue.Value, sortValue.PropertyType);
+            }
 
             if (prevPage)
             {
                 result = "PagedPrev=TRUE&" + result;
             }
 
+            return result;
+        }
+
+        private static string FormatPagePositionValue(string sortColumnValue, string propertyType)
+        {
             // The type match ignores case and surrounding spaces, so " DateTime " takes the date
             // branch. Every other type is only URI-escaped.
             switch (propertyType.ToLower().Trim())
@@ -108,13 +142,10 @@
                     // Unspecified result as local time. After formatting, escaping turns the space
                     // into %20 and each colon into %3A.
                     sortColumnValueDateTime = sortColumnValueDateTime.ToUniversalTime();
-                    result = result + Uri.EscapeDataString(sortColumnValueDateTime.ToString("yyyyMMdd HH':'mm':'ss"));
-                    break;
+                    return Uri.EscapeDataString(sortColumnValueDateTime.ToString("yyyyMMdd HH':'mm':'ss"));
                 default:
-                    result += Uri.EscapeDataString(sortColumnValue);
-                    break;
+                    return Uri.EscapeDataString(sortColumnValue);
             }
-            return result;
         }
     }
 }
